In the log menu's rotation layout, the values that depend on orientation are first set to a placeholder or the landscape figure and then overwritten in branches. Make each one read as a single choice between portrait and landscape, with the resulting layout unchanged.

Inside the `force && _Initialized` branch, three values depend on orientation, and they are chosen in two different styles. `nSizeX` and `nSizeY` start out as the landscape dimensions and are overwritten when `_InPortraitMode` is true. `nNumButtonsPerRow` starts at 0, which is never a meaningful column count, and then an if/else sets it to 2 or 3. That takes sixteen lines to express three two-way choices, and a reader has to follow the reassignments to be sure the 0 never survives. It matters because the row count comes from rounding up a division by that number.

I want each local to get its final value where it is declared, using a conditional expression. A helper method returning the size would also work, but it would add a member for something used only at this point, and the column count would still need its own choice. I also considered picking the whole size object once and reading X and Y from it. That means naming its type, which these lines do not state, or leaving it implicit with `var`, so I stay with the two ints and keep the names that the code below probably relies on.

The results do not move. If `Size_Portrait` held 1080 by 1920 and `Size_LandScape` 1920 by 1080, portrait mode today sets 1920 and 1080 first and then replaces them with 1080 and 1920; afterwards it gets 1080 and 1920 directly. For the columns, portrait goes from 0 to 2 today and landscape from 0 to 3; afterwards they are simply 2 and 3. With three buttons, that still means two rows in portrait, as the nearby comment works out.

One detail I leave alone is that the size choice reads the field `_InPortraitMode` while the column choice reads `InPortraitMode`. The property probably just returns the field, but that still has to be checked, so each condition keeps the name it uses now. A test should force the layout in both orientations and pin the panel size and the button positions, including the third button falling onto a second row in portrait.

@@ -115,13 +115,8 @@
             _InPortraitMode = _PortraitMode;
             if (force && _Initialized)
             {
-                int nSizeX = Size_LandScape.X;
-                int nSizeY = Size_LandScape.Y;
-                if (_InPortraitMode)
-                {
-                    nSizeX = Size_Portrait.X;
-                    nSizeY = Size_Portrait.Y;
-                }
+                int nSizeX = _InPortraitMode ? Size_Portrait.X : Size_LandScape.X;
+                int nSizeY = _InPortraitMode ? Size_Portrait.Y : Size_LandScape.Y;
 
                 // The panel keeps the full width but loses the header height, and that height also
                 // becomes its Y offset.
@@ -134,15 +129,7 @@
                 // Portrait fits two buttons per row and landscape three, so the three buttons form
                 // one row in landscape and two rows in portrait, with the third alone on the
                 // second row.
-                int nNumButtonsPerRow = 0;
-                if (InPortraitMode)
-                {
-                    nNumButtonsPerRow = 2;
-                }
-                else
-                {
-                    nNumButtonsPerRow = 3;
-                }
+                int nNumButtonsPerRow = InPortraitMode ? 2 : 3;
 
                 // Rounding up counts a partly filled row: 3 buttons at 2 per row gives ceil(1.5) =
                 // 2 rows.
